The Dev scene can change scene time only through SetSpeed on the SceneTime object, so a test script that wants to freeze the scene for a few steps and then carry on has to hard-code the speed it was running at and set it back by hand. Nothing printed after a step shows the current scene speed either, so a script cannot confirm that a speed change took effect. Steps should be able to pause scene time and resume it at whatever speed it had, and every Print should report the speed and whether it is paused.

Today SceneTimeAction has a single public method, SetSpeed, which writes its float straight into the static SceneTime.speed. The comment explains that a step like send:SceneTime.SetSpeed:0.5 reaches it because Host.Send parses the argument as a float before SendMessage. That is the only control a test script has over scene time in the Dev scene, and it is absolute: the caller must always name the exact value it wants.

The gap shows as soon as a script wants to hold the scene still. Pausing is SetSpeed:0, which works, but coming back means SetSpeed with the earlier value, and the script has to know that value. If an earlier step set 0.5 and a later part of the script pauses and resumes with SetSpeed:1, the scene silently runs at the wrong speed. The value being restored lives only in the script author's head, not in the scene.

The second gap is that none of the five Host.Watch lines mentions SceneTime.speed at all. The watched lines cover the camera, the FSM events, the button counters, the level, song and orientation, and the spin and car. So after send:SceneTime.SetSpeed:0.5 the printed output looks exactly as it did before, and a script has no way to check the speed it set apart from indirect effects on other objects.

I want SceneTimeAction to remember the speed for itself. Pause records the current SceneTime.speed in a private field, sets the speed to zero and marks the action paused; Resume puts back the recorded value and clears the mark. Both take no arguments, so the steps read send:SceneTime.Pause and send:SceneTime.Resume. Host.Send probably calls SendMessage without a value when a step carries no argument, as it does for other no-argument messages; that still has to be checked, but nothing in the new methods depends on it beyond being callable by name.

I considered keeping a stack of speeds, or a Toggle method, but a single recorded value is enough for the pause-and-carry-on case and keeps the behaviour easy to predict from a script. A Toggle would make a script's meaning depend on state the script can't see without reading the printed line, which is exactly what I want to avoid.

The edge cases are about repeated and interleaved calls. A second Pause while already paused must not record zero as the speed to return to, so Pause returns early when paused is set. Resume when not paused does nothing, so calling it defensively is harmless. SetSpeed while paused is an explicit choice by the script, so it clears paused; the following Resume then does nothing and the speed SetSpeed chose stays. Without that, Resume would overwrite a deliberate speed with the stale recorded one. The recorded field needs no initial value, because it is only read after Pause has written it.

Paused is exposed as a public property with a private setter so the scene builder can print it but a step cannot flip it without going through the methods. SetSpeed keeps its name and its float parameter, so send:SceneTime.SetSpeed:0.5 still reaches it and still sets SceneTime.speed to 0.5 exactly as now.

For the printing, Build keeps the SceneTimeAction it makes instead of discarding the GameObject Host.Make returns, and registers a sixth watched line, "SceneTime speed=" with Host.F of SceneTime.speed followed by " paused=" and the flag. I add it after the existing lines so the first five keep their order and text; only a new last line appears in each Print. That makes the comment above the car clips, which says the last watched line prints animator.playing, false, so it has to name the fifth watched line instead. The header comment over SceneTimeAction also has to mention pausing and resuming, since it currently describes the action only as setting the speed.

Taking an example: a script sends SetSpeed:0.5, then Pause, then Resume. Under the present code the Pause and Resume steps have nothing to reach, and the only way to get the same effect is SetSpeed:0 followed by SetSpeed:0.5 with the 0.5 typed again; the printed lines never show the speed. Under the new code SetSpeed leaves speed 0.5 and not paused, Pause leaves speed 0 and paused with 0.5 recorded, and Resume brings speed back to 0.5 and not paused; the new line probably reads SceneTime speed=0.50 paused=False, then speed=0.00 paused=True, then speed=0.50 paused=False, given Host.F formats with two decimals as the camera comment's 13.00 suggests. A second example: Pause, Pause, Resume from a starting speed of 1 ends back at 1, not 0, because the second Pause returns early. This assumes SceneTime.speed is a float, which SetSpeed assigning a float to it suggests.

A test should pin down these sequences: Pause then Resume restores the prior speed; a double Pause still restores the prior speed; SetSpeed during a pause clears the flag and survives a later Resume; Resume without a pause leaves the speed alone; and the sixth printed line tracks each of these, while the existing five lines are unchanged.

@@ -4,14 +4,47 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
 
-// The PlayMaker action that sets SceneTime.speed, which no script calls.
+// The PlayMaker action that sets, pauses and resumes SceneTime.speed, which no script calls.
 public class SceneTimeAction : MonoBehaviour {
+	// The speed that Resume puts back; Pause records it before setting SceneTime.speed to zero.
+	float pausedSpeed;
+
+	/// <summary>
+	/// True between a Pause and the next Resume or SetSpeed; the last watched line prints it.
+	/// </summary>
+	public bool paused { get; private set; }
+
 	/// <summary>
 	/// The speed is static, so setting it on this object changes SceneTime.speed for every reader;
 	/// a step such as send:SceneTime.SetSpeed:0.5 reaches it, because Host.Send parses the argument
 	/// as a float before calling SendMessage.
 	/// </summary>
-	public void SetSpeed(float speed) { SceneTime.speed = speed; }
+	public void SetSpeed(float speed) {
+		SceneTime.speed = speed;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Stops scene time without losing the speed: a step such as send:SceneTime.Pause records the
+	/// current SceneTime.speed and sets it to zero. A second Pause while paused does nothing, so it
+	/// cannot replace the recorded speed with zero.
+	/// </summary>
+	public void Pause() {
+		if (paused) return;
+		pausedSpeed = SceneTime.speed;
+		SceneTime.speed = 0;
+		paused = true;
+	}
+
+	/// <summary>
+	/// Puts back the speed recorded by the last Pause. It does nothing when not paused, so a speed
+	/// set by SetSpeed after the Pause is kept.
+	/// </summary>
+	public void Resume() {
+		if (!paused) return;
+		SceneTime.speed = pausedSpeed;
+		paused = false;
+	}
 }
 
 /// <summary>
@@ -33,7 +66,7 @@
 		// The position is set from the same xPos and yPos that EaseCamera.Update writes, so the
 		// camera starts where that Update would place it.
 		easeCamera.transform.localPosition = new Vector3(10, 5, -10);
-		Host.Make("SceneTime", 0, 0, 0, typeof(SceneTimeAction));
+		SceneTimeAction sceneTime = Host.Make("SceneTime", 0, 0, 0, typeof(SceneTimeAction)).GetComponent<SceneTimeAction>();
 
 		SceneController controller = Host.Make("SceneController", 0, 0, 0, typeof(SceneController)).GetComponent<SceneController>();
 		controller.cameraScript = easeCamera;
@@ -67,7 +100,7 @@
 		GameObject car = Host.Make("Car", 7, 5, 0, typeof(BoxCollider), typeof(SkinnedMeshRenderer), typeof(tk2dSpriteAnimator), typeof(tk2dSpriteAnimation));
 		tk2dSpriteAnimator animator = car.GetComponent<tk2dSpriteAnimator>();
 		animator.Library = car.GetComponent<tk2dSpriteAnimation>();
-		// The last watched line prints animator.playing, or none while it is null.
+		// The fifth watched line prints animator.playing, or none while it is null.
 		animator.Library.clips = new[] { new tk2dSpriteAnimationClip { name = "Idle" }, new tk2dSpriteAnimationClip { name = "Getting Into Car_AA" } };
 		car.GetComponent<SkinnedMeshRenderer>().sharedMesh = Host.Quad(0);
 		GameObject optimize = Host.Make("OptimizeMesh", 0, 0, 0, typeof(SkinnedMeshRenderer), typeof(OptimizeMesh));
@@ -79,6 +112,8 @@
 		Host.Watch(() => "Button began=" + began + " ended=" + ended + " cancelled=" + cancelled + " ButtonFSM=[" + string.Join(",", button.GetComponent<PlayMakerFSM>().Fsm.events) + "]");
 		Host.Watch(() => "Level=" + Application.loadedLevelName + " song=" + (AudioManager.sharedManager && AudioManager.sharedManager.songResource != null ? AudioManager.sharedManager.songResource.name : "none") + " orientation=" + Screen.orientation);
 		Host.Watch(() => "LegoSpin euler=" + Host.V(spin.transform.localEulerAngles) + " | Car clip=" + (animator.playing ?? "none") + " skinnedRenderer=" + car.GetComponent<SkinnedMeshRenderer>().enabled);
+		// The last watched line shows the speed that SetSpeed, Pause and Resume leave behind.
+		Host.Watch(() => "SceneTime speed=" + Host.F(SceneTime.speed) + " paused=" + sceneTime.paused);
 	}
 
 	/// <summary>
